The progress bar always advances exactly once per second while buoz follows the mouse, and the rate cannot be changed. To tune how long a round lasts, a designer has to edit code. The tick rate should be settable from the Inspector, with one second staying the default.

Today the countdown is started in two places. callFollow starts it, and OnTriggerExit restarts it after a trigger pause. Both use InvokeRepeating("countdown", 1, 1), so the first delay and the repeat rate are both fixed at one second. The only way to make a round shorter or longer without touching the code is to change the bar's full value. That also changes how many steps the bar takes, not just how fast it fills.

I want a public float tickInterval on the component, set to 1 in the constructor next to moveSpeed. A public field shows in the Inspector, and a test can set it directly, the same way moveSpeed is already set on buoz. A second literal in each InvokeRepeating call would leave the two call sites free to drift apart. So I route both through one private startCountdown helper. Then a resumed countdown always runs at the same rate as the first one.

InvokeRepeating does not accept a repeat rate of zero or less. The helper therefore falls back to one second when tickInterval is not positive, so a bad Inspector value still gives today's behaviour. OnTriggerEnter keeps cancelling with CancelInvoke("countdown"). countdown itself does not change: it still steps the bar once per tick and calls finish when timer equals full. Two comments say "one second" and become wrong, the file header and the note in OnTriggerExit, so both need rewording. Callers that only set isFollowing or moveSpeed are unaffected.

Take full = 10 as an example. At the default interval the bar finishes ten seconds after callFollow, the same as now. With tickInterval = 0.5 the first tick comes half a second after callFollow and the bar finishes after five seconds of uninterrupted following. With tickInterval = 0 it falls back to ticks one second apart. A test should set tickInterval = 0.5, call callFollow, and check that timer is 2 after about a second. A second test should check that leaving a trigger resumes at the same rate.

@@ -1,5 +1,5 @@
 /*
- * Moves buoz toward the mouse while isFollowing and advances the progress bar once per second.
+ * Moves buoz toward the mouse while isFollowing and advances the progress bar once per tick interval (one second by default).
  * callFollow starts both. Entering a trigger pauses the countdown and starts A4.playBrr, and
  * leaving it resumes the countdown. Each tick finds the "ProgressBar" object's Timer, grows it one
  * step, and calls finish when timer equals full, which leads to A4.finalFn.
@@ -15,10 +15,12 @@
     public GameObject mainScript;
     public bool isFollowing;
     public int timer;
+    public float tickInterval;
 
     public FollowA4()
     {
         moveSpeed = 0.1f;
+        tickInterval = 1f;
     }
 
     public virtual void Start()
@@ -52,7 +54,14 @@
     {
         Debug.Log("GOT CALL");
         isFollowing = true;
-        InvokeRepeating("countdown", 1, 1);
+        startCountdown();
+    }
+
+    private void startCountdown()
+    {
+        // InvokeRepeating rejects a repeat rate of zero or less, so fall back to one second.
+        float interval = tickInterval > 0 ? tickInterval : 1f;
+        InvokeRepeating("countdown", interval, interval);
     }
 
     public virtual void OnTriggerEnter(Collider col)
@@ -68,9 +77,9 @@
     public virtual void OnTriggerExit(Collider col)
     {
         Debug.Log("GOT EXIT");
-        // The resumed countdown's first tick comes one second after leaving the trigger.
+        // The resumed countdown's first tick comes one tick interval after leaving the trigger.
         if (isFollowing)
-            InvokeRepeating("countdown", 1, 1);
+            startCountdown();
     }
 
     public virtual void countdown()
